A Rotator with Auto height takes its height from its longest child. If that child is long, such as a turned paragraph, the box can be taller than an empty page. It then asks for a page break, does not fit on the new page either, and asks again every time, so it is never placed in normal measuring.

When an Auto-height box still does not fit right after the break it asked for, it should be placed at the height that is free there, so its content can wrap. Fixed, Relative and Max heights, and the first break request, must behave as they do now.

The Auto branch of Measure walks the children and sets height to the largest bounds.Max plus the vertical paddings and half of each vertical border pen. Nothing in that branch looks at the free space. The CheckOffset state then adds the top and bottom spacings and compares the sum with composition.ResidualHeight. If the residual is smaller, it sets the state to FreshBreak and returns BreakBefore, whatever happened on the previous call.

That is right for a box that is merely too low on the page, but not for one that is taller than any page. Take a child with a maximum bound of 900, paddings of 5 and 5, pens 2 wide and spacings of 4 and 4. The height is 912 and the offset is 920. With 700 free on a new page the answer is BreakBefore, and on the next page of the same size it is BreakBefore again. What the caller finally does with that is probably an endless run of pages or some guard, and neither is useful.

An Auto height is a preference derived from the content, so it is the one height type I can reduce without overriding something the report author asked for. A Fixed value is explicit, and Relative and Max are already measured from the residual, so I leave those three alone. The children are measured into an inner composition whose width comes from the box height, so a lower box gives turned text a shorter line to wrap in.

The reduction belongs in CheckOffset, not in the Auto branch. Clamping the height as soon as it is computed would squeeze every Auto box that happens to start near the bottom of a page, where today it moves to the next one. The element already keeps _freshBreak, which should be true only when the box is being retried after a break it requested, so I use that as the condition. The first failure still returns BreakBefore. The price is that an oversized box starting on an already empty page leaves that page behind once, because the element has no evidence at that point that a break will not help.

With the numbers above, the first call is unchanged. On the retry with 700 free, 700 minus 4 and 4 leaves 692, so height becomes 692 and the state moves to Create. Paddings and half pens take 12 of that, which should leave the children about 680 to lay out across. I go straight to Create without comparing again, because adding the spacings back to a float result could miss equality by a rounding step and trigger another break.

There has to be a lower limit. If only 18 is free after the break, 10 remains after the spacings, which is less than the 12 taken by paddings and pens, and the children would get no room at all. In that case the box keeps returning BreakBefore as it does now. The limit is strict, so exactly 12 is refused too. The paddings and pens sum is now needed in two places, so I move it into one private method; the Auto branch gets the same value from it as before.

One limitation remains: a child that cannot get narrower, such as a wide fixed image, will probably stick out of the reduced box. I accept that, since the alternative is a box that never appears. Group and Container also measure children with MeasureMode.Flush; I expect those calls to bypass this check, and that should be confirmed, because I do not intend to change their results. The comments that describe the break and the point where height is settled need to mention the reduction as well.

A test should measure the 912-high Auto box twice in Normal mode with 700 free, expecting BreakBefore and then a placed box 692 high. The same sequence with a Fixed height of 912 should give BreakBefore both times. An Auto box that needs 140 should break with 130 free and then keep its full 132 when 700 is free on the retry. The last case is the retry with 18 free, which must still break.

@@ -2,7 +2,8 @@
  * Lays out child elements inside a box turned a quarter turn, so that content is drawn along the
  * page's vertical axis. Each Add method builds one child for the same report and appends it to the
  * content collection, in call order. Measure sizes the outer box and asks for a page break when
- * the box does not fit. Otherwise it builds an outer composition and an inner Fake composition
+ * the box does not fit; an Auto height that still does not fit right after that break is reduced
+ * to the free height. To place the box it builds an outer composition and an inner Fake composition
  * with width and height swapped, and measures every child into the inner one. It then sets the
  * inner composition's pivot, rotation angle and remapped alignment. Reset and Process pass through
  * every child.
@@ -253,8 +254,32 @@
             return new Bounds(min + ext, max + ext);
         }
         /// <summary>
+        /// Height that the box itself takes from its content: vertical paddings plus half of the
+        /// top and bottom border pens.
+        /// </summary>
+        private float GetVerticalInsets() {
+            float ext = _paddings.Top + _paddings.Bottom;
+            if (_borders.Top.Pen != null) {
+                ext += _borders.Top.Pen.Width / 2;
+            }
+            if (_borders.Bottom.Pen != null) {
+                ext += _borders.Bottom.Pen.Width / 2;
+            }
+            return ext;
+        }
+        /// <summary>
+        /// Only an Auto height may be reduced, only right after a break this box asked for, and
+        /// only if some room is left for the children inside the paddings and borders.
+        /// </summary>
+        private bool CanReduceHeight(float available) {
+            return _freshBreak &&
+                _height.Type == HeightType.Auto &&
+                available > GetVerticalInsets();
+        }
+        /// <summary>
         /// Width and height are resolved on every call, before the state machine runs, because the
-        /// residual height they use changes from page to page.
+        /// residual height they use changes from page to page. CheckOffset may still reduce an
+        /// Auto height.
         /// </summary>
         public override MeasureResult Measure(
             Composition composition, IGraphics graphics, MeasureMode mode) {
@@ -319,13 +344,7 @@
                 // border pen. Example: child bounds 120 and 80, paddings 5 and 5, pens 2 wide: 120
                 // + 10 + 1 + 1 = 132. With no children the height stays 0.
                 case HeightType.Auto: {
-                    float ext = _paddings.Top + _paddings.Bottom;
-                    if (_borders.Top.Pen != null) {
-                        ext += _borders.Top.Pen.Width / 2;
-                    }
-                    if (_borders.Bottom.Pen != null) {
-                        ext += _borders.Bottom.Pen.Width / 2;
-                    }
+                    float ext = GetVerticalInsets();
                     foreach (Element element in _content) {
                         Bounds bounds = element.GetBounds(composition, graphics);
                         if (height < bounds.Max + ext) {
@@ -393,9 +412,17 @@
                     }
                     // The box needs its height plus top and bottom spacings. Example: height 132
                     // with spacings 4 and 4 needs 140, so a residual of 130 returns BreakBefore.
+                    // If an Auto height still does not fit after that break, another page would
+                    // not help, so the box takes the free height and its children wrap inside it.
                     case MeasureState.CheckOffset: {
                         float offset = height + _spacings.Top + _spacings.Bottom;
                         if (composition.ResidualHeight < offset) {
+                            float available = composition.ResidualHeight - _spacings.Top - _spacings.Bottom;
+                            if (CanReduceHeight(available)) {
+                                height = available;
+                                _state = MeasureState.Create;
+                                continue;
+                            }
                             _state = MeasureState.FreshBreak;
                             return MeasureResult.BreakBefore;
                         } else {
